Choosing a bean hopper caller and listing the accepted card medias each carry their own copy of the same opening check: load the callers if there are none, then log a fatal message and throw if there are still none. The copies can drift apart unnoticed. Please have that rule stated once, with loading, log message, exception and results unchanged for existing callers.

GetBestBeanHopperCaller and GetCardMediasAccepted start with the same seven lines. Each tests whether _beanHopperCallers is null or has a Count of 0 and, if so, calls GetBeanHopperCallers. Each then repeats the test and, if nothing has turned up, writes "There are no Bean Hopper Callers configured" with Log.Fatal and throws an Exception with the same text. The condition appears four times across the two methods and the message four times as well. Nothing ties the copies together, so a change to the wording or to what counts as no callers has to be made twice, and missing one leaves two operations disagreeing about the same situation.

I want the rule in one private method, EnsureBeanHopperCallers, that both methods call first. The tempting alternative is to let GetBeanHopperCallers do the throwing, since both methods go through it already. That is wrong for its other users: ConfigurationModel calls GetBeanHopperCallers(false, false) directly to fill its berths, and an empty list there would become an exception. The loading method therefore keeps its contract, and the stricter demand stays with the two operations that cannot work without a caller.

I also considered having the new method return the list. The code after the check in GetCardMediasAccepted reads the _beanHopperCallers field directly, and handing back a list would mean rewriting such reads for no gain. It could also subtly alter which list is used if the field is replaced in between. A void method keeps the field reads as they are. The check takes no lock of its own today, and I leave that alone, because this is about duplication and not about threading.

Two inputs show that the behaviour holds. With _beanHopperCallers null and a load that yields an empty list, the present lines call GetBeanHopperCallers once, find a Count of 0, log the fatal message once and throw; the new method does exactly that, in that order, and the exception passes straight through either caller. With one entry in the list, Count is 1, both conditions are false, no load happens and execution carries on to the session test or to the media query, before and after alike. The only difference is one extra frame in the stack trace when it throws. Both public signatures stay the same, including the optional session argument, so the GetBestBeanHopperCaller(this) call in ConfigurationModel is unaffected.

A test should pin down both public methods and not the helper: with no callers available, each throws an Exception carrying the existing message, and with one entry present neither does so. The second case needs some care, because a caller entry probably tries to reach a real service, so the test set-up still has to be checked for that. No comment becomes false, since the existing summaries describe selection and media listing and say nothing of this check.

@@ -430,18 +430,26 @@
 		}
 
 		/// <summary>
+		/// Loads the bean hopper callers if we have none yet, and throws if there are still none to call on
+		/// </summary>
+		private void EnsureBeanHopperCallers()
+		{
+			if (_beanHopperCallers == null || _beanHopperCallers.Count == 0)
+				GetBeanHopperCallers();
+			if (_beanHopperCallers == null || _beanHopperCallers.Count == 0)
+			{
+				Log.Fatal("There are no Bean Hopper Callers configured");
+				throw new Exception("There are no Bean Hopper Callers configured");
+			}
+		}
+
+		/// <summary>
 		/// Select a bean hopper caller for the given session. We determine the ISAMs we can use for the session
 		/// then we select the bean hopper caller that has access to the most of these ISAMs
 		/// </summary>
 		public BeanHopperCaller GetBestBeanHopperCaller(Session session = null)
 		{
-			if (_beanHopperCallers == null || _beanHopperCallers.Count == 0)
-				GetBeanHopperCallers();
-			if (_beanHopperCallers == null || _beanHopperCallers.Count == 0)
-			{
-				Log.Fatal("There are no Bean Hopper Callers configured");
-				throw new Exception("There are no Bean Hopper Callers configured");
-			}
+			EnsureBeanHopperCallers();
 
 			if (session != null)
 				try
@@ -485,13 +493,7 @@
 		/// </summary>
 		public List<Selleno.Velrirel.BeanHopper.BeanHopperServiceClasses.XSD.CardMediaAccepted> GetCardMediasAccepted()
 		{
-			if (_beanHopperCallers == null || _beanHopperCallers.Count == 0)
-				GetBeanHopperCallers();
-			if (_beanHopperCallers == null || _beanHopperCallers.Count == 0)
-			{
-				Log.Fatal("There are no Bean Hopper Callers configured");
-				throw new Exception("There are no Bean Hopper Callers configured");
-			}
+			EnsureBeanHopperCallers();
 
 			var list = _beanHopperCallers.Where(x => !x.Offline && x.Active && x.LastStatus != null).SelectMany(x => x.LastStatus.ISAMs.SelectMany(y => y.CardMediasAccepted));
 
